The two report buttons on the analysis page stay enabled whenever the unit is pg/ml, even when no result is checked. Pressing one then opens the shared report page with an empty result list and drops whatever the previous report held. That is easy to do by mistake and produces a blank printout. The buttons should only be available when the unit is pg/ml and at least one result is checked. They should switch on or off immediately as results are checked, unchecked, added, removed or cleared, or when the whole results collection is replaced.

Today `CanPrintReport` is simply `MeasureUnit == MeasureUnit.PgPerMl`. Both `PrintReportByName` and `PrintReportByList` use it as their `CanExecute`. The `_measureUnit` field carries `NotifyPropertyChangedFor(nameof(CanPrintReport))` and two `NotifyCanExecuteChangedFor` attributes, so only a unit change re-queries the commands. Each command clears `report.Results` and copies in only the results where `IsChecked` is true, then switches `session.SelectedPage` to the report. When nothing is checked the report therefore ends up enabled, empty, and shown, and the earlier contents are gone because `Clear()` runs first.

Take an example with the unit set to pg/ml and three results, none of them checked. Under the present code `CanPrintReport` is true, the button is enabled, and clicking it leaves `report.Results` with zero items on the visible report page. Under the new code `CanPrintReport` is false and the button is disabled. Now check one of the three. Today nothing changes because the button was already enabled. With the change the button becomes enabled at that moment and the report receives exactly that one result.

The condition itself is easy to write. `CanPrintReport` becomes the unit test combined with `Results.Any(x => x.IsChecked)`. The real work is notification. The command manager in the toolkit does not poll: a `RelayCommand` only re-evaluates its predicate when `NotifyCanExecuteChanged` is called. Binding consumers of `CanPrintReport` also only refresh on `PropertyChanged`. So something has to raise both whenever the set of checked results might change.

Three kinds of event can change that set. An item's `IsChecked` can flip. Items can be added to, removed from, or cleared out of `Results`. And `Results` itself can be replaced through the generated setter, since it is an `[ObservableProperty]`. I cover each. I listen to `CollectionChanged` on the current collection and to `PropertyChanged` on every item in it. I also implement the generated `OnResultsChanged` partial hook so that assigning a new collection moves the observation onto it. `ResultViewModel` is probably an `ObservableObject` with `IsChecked` as an observable property, so it raises `PropertyChanged` with that name. That still has to be checked, but `IsChecked` being read here as a plain property points that way.

One shape the code suggests is to attach and detach handlers from `e.NewItems` and `e.OldItems` in the collection handler. That breaks on `Clear()`, which reports `Reset` with no old items, so the cleared items would keep their handlers forever. Instead I keep a private list of the items I am currently subscribed to. On any collection change I unsubscribe everything in that list, subscribe to everything now in the collection, and rebuild the list. This is linear in the number of results per change, which is irrelevant for a page of lab results. In return every action, `Reset` included, is handled by the same path, and no stale subscription survives.

For replacing the collection I use the single-argument `OnResultsChanged(value)` hook rather than the overload that also passes the old value. The single-argument form exists in every toolkit version that has `NotifyCanExecuteChangedFor`. I keep the previously observed collection in a private field so I can detach from it myself. The generated setter only fires the hook, and the field initializer assigns `_results` directly. So the constructor must call the observe routine once for the initial collection, next to where it already wires up the collection views.

In the item handler I react when `PropertyName` equals `nameof(ResultViewModel.IsChecked)`. I also react when it is null or empty, because that is the conventional signal that all properties changed. Other property changes on a result, of which there are likely many as values are computed, are ignored so they do not cause needless command re-queries.

The refresh routine raises `OnPropertyChanged(nameof(CanPrintReport))` and calls `NotifyCanExecuteChanged()` on both `PrintReportByNameCommand` and `PrintReportByListCommand`. That mirrors exactly what the attributes on `_measureUnit` already do for unit changes, so both triggers behave identically from the UI's point of view. The attributes stay as they are. Calling the refresh from the constructor is harmless: the generated command properties are created lazily on first access, and nobody is subscribed yet.

The command bodies do not change. They still copy only checked results, still clear first, and still switch the page last. With the new predicate they simply cannot be reached with an empty selection through the command. A caller invoking `Execute` directly would bypass `CanExecute` as before, which is the usual contract for relay commands. `SendToLis` and `SaveToExcel` are untouched: LIS export still writes every result, checked or not, and nothing about it depends on the selection.

Null handling stays defensive but minimal. If someone assigns null to `Results`, the observe routine detaches from the old collection and subscribes to nothing. `CanPrintReport` returns false instead of throwing, so the bound button does not explode during a transient reset. The report commands themselves would still fail on a null `Results`, as they do today, but they are disabled in that state.

The header comment says the measure unit decides whether the two report commands may run, which stops being the whole truth. I reword it to mention the checked results as well. The summary on `CanPrintReport` also gets a sentence about the selection requirement. The summary on `_measureUnit` remains accurate, since a unit change still re-raises everything. New imports are needed for `List<T>` and for `NotifyCollectionChangedEventArgs`.

A test should pin down four things. With pg/ml and no results checked, both commands report `CanExecute` false. Checking a single item raises `CanExecuteChanged` and flips them to true. Calling `Results.Clear()` after that flips them back to false, and a later `IsChecked` change on a cleared item raises nothing. Assigning a new collection whose first item is checked enables the commands, and changes to the old collection no longer trigger them. A fifth case keeps the old guarantee: with a non-pg/ml unit the commands stay disabled however many results are checked.

@@ -1,13 +1,16 @@
 /*
  * Backs the analysis page: it holds calibrators, benchmarks and results, exposes them through
  * sorted collection views, and builds a plot with two linear axes titled for logarithmic values.
- * The measure unit decides whether the two report commands may run. Both report commands copy only
+ * The measure unit, together with whether any result is checked, decides whether the two report
+ * commands may run. Both report commands copy only
  * the checked results into the session's shared report and switch the selected page to it. The LIS
  * command writes every result, checked or not, to a CSV file, while SaveToExcel only signals the
  * subscribers of a subject.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -76,6 +79,11 @@
     private readonly CollectionViewSource _calibratorsViewSource;
     private readonly CollectionViewSource _benchmarksViewSource;
 
+    // The results collection and the items whose events are currently observed, kept so they can
+    // be detached even after a Clear, which reports no removed items.
+    private ObservableCollection<ResultViewModel> _observedResults;
+    private readonly List<ResultViewModel> _observedItems = new();
+
     public AnalysisViewModel()
     {
         // Live sorting re-sorts the view whenever a calibrator's Gamma changes, not just when
@@ -96,6 +104,10 @@
             Source = _benchmarks,
         };
         BenchmarksView = _benchmarksViewSource.View;
+
+        // The field initializer bypasses the generated setter, so the initial collection is
+        // observed here.
+        ObserveResults(_results);
 
         Plot = new PlotModel
         {
@@ -154,9 +166,72 @@
     public PlotModel Plot { get; }
 
     /// <summary>
-    /// Reports are allowed only when results are in pg/ml units.
+    /// Reports are allowed only when results are in pg/ml units and at least one result is
+    /// checked, since an empty report has nothing to print.
     /// </summary>
-    public bool CanPrintReport => MeasureUnit == MeasureUnit.PgPerMl;
+    public bool CanPrintReport =>
+        MeasureUnit == MeasureUnit.PgPerMl && Results != null && Results.Any(x => x.IsChecked);
+
+    partial void OnResultsChanged(ObservableCollection<ResultViewModel> value)
+    {
+        // A replaced collection must be observed instead of the old one.
+        ObserveResults(value);
+    }
+
+    private void ObserveResults(ObservableCollection<ResultViewModel> results)
+    {
+        if (_observedResults != null)
+        {
+            _observedResults.CollectionChanged -= OnResultsCollectionChanged;
+        }
+
+        _observedResults = results;
+        if (_observedResults != null)
+        {
+            _observedResults.CollectionChanged += OnResultsCollectionChanged;
+        }
+
+        ResubscribeResultItems();
+        RefreshReportAvailability();
+    }
+
+    private void OnResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        ResubscribeResultItems();
+        RefreshReportAvailability();
+    }
+
+    private void OnResultPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ResultViewModel.IsChecked))
+        {
+            RefreshReportAvailability();
+        }
+    }
+
+    private void ResubscribeResultItems()
+    {
+        foreach (var result in _observedItems)
+        {
+            result.PropertyChanged -= OnResultPropertyChanged;
+        }
+
+        _observedItems.Clear();
+        if (_observedResults == null) return;
+
+        foreach (var result in _observedResults)
+        {
+            result.PropertyChanged += OnResultPropertyChanged;
+            _observedItems.Add(result);
+        }
+    }
+
+    private void RefreshReportAvailability()
+    {
+        OnPropertyChanged(nameof(CanPrintReport));
+        PrintReportByNameCommand.NotifyCanExecuteChanged();
+        PrintReportByListCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand]
     private void Backward()
